When the connection stops accepting keep alive messages, the keep alive thread tries five times and then gives up for that round. It logs each failure and nothing else. The application gets no signal that the base unit may soon drop the connection. The file already declares a handler delegate meant for exactly this, but nothing ever uses it. Callers should be able to subscribe and be told each time a keep alive round fails completely, so they can react, for example by reconnecting. A faulty subscriber must not bring down the process.

Today `ThreadMain` sleeps for the computed interval and then calls `SendKeepAlive`. That method writes the message to `/keepalive.xml` up to five times. On each `FileException` it logs an error and sleeps 3000 ms. When a write succeeds it breaks out of the loop. When all five fail, the `while (count < 5)` condition ends the loop and the method simply returns. The outer loop then tries again after the next interval. Repeated failure is therefore visible only in the log. Meanwhile the base unit counts down its timeout and eventually releases the connection, and the application finds out only when some later IO fails. The `KeepAliveFailedEventHandler` delegate at the bottom of the file carries the comment "Used to delegate to main app when keep-alive fails", so the intent was clearly there but never wired up.

I want a public event of that delegate type on `KeepAlive`, called `Failed`. It is raised whenever a whole round of attempts fails. I am reusing the existing parameterless delegate instead of inventing an `EventHandler<T>` variant. The delegate is already public and may already be referenced elsewhere, and the only fact the subscriber needs is "it failed". The exception details already go to the log on every attempt.

To know that all attempts failed, the success path has to leave the method instead of only the loop. So `break` becomes `return`, and everything after the loop runs only on exhaustion. That is where the new `OnFailed` helper is called. The retry limit also moves into a constant, `maxAttempts`. The loop bound and the warning message then share the same number instead of repeating a literal 5. The value stays 5, so the retry behaviour does not change.

`OnFailed` logs a warning in every case. Then it copies the event to a local and invokes it when there are subscribers, so an unsubscribe on another thread between the null check and the call cannot cause a null reference. The handler runs on the keep alive thread, which is a background thread. An exception escaping it would be unhandled and would end the process, so the invocation is wrapped and any exception is logged as an error. `Stop` aborts this thread, and the abort can land inside a subscriber. A `ThreadAbortException` would otherwise be caught by the general catch and logged as an error before it re-raises itself. I catch it separately and rethrow it so a normal stop does not produce a misleading error entry.

I considered raising the event only once per streak of failures, instead of once per failed round. That needs state that resets on success and some thought about Stop and Start cycles. Raising it per round is simpler and matches how the loop already works. A subscriber that wants to debounce can do so itself. I also considered skipping the final 3000 ms sleep after the fifth failure so the event fires sooner. That would change the existing timing for no clear gain, so the fifth failure still sleeps before the method reports.

Take a 3 s timeout, as the existing tests use, against a connection whose writes always throw `FileException`. The interval is 3000 / 3 = 1000 ms. At present each round makes five writes, logs five errors and sleeps 3000 ms after each one, then returns silently and starts over about a second later. With the change the same round happens, followed by one warning "Keep alive message could not be sent after 5 attempts." and one invocation of `Failed`. With a connection that works, the first write succeeds, the method returns immediately, and nothing new happens. Callers that never subscribe see only the extra warning on failure.

Other parts of the class keep their current behaviour. `Start`, `Stop` and `IsRunning` behave as before. The final write in `Stop` goes through its own path and does not raise the event. The comment above the retry loop has to be updated, since it says the method just returns after the fifth failure. The delegate's comment should point at the event that now uses it.

A test should use a connection whose `WriteFile` always throws `FileException`. It should subscribe to `Failed`, wait long enough for one round to finish, and assert that the handler ran, and ran only after five write attempts. A second case should subscribe a handler that throws and check that the thread keeps going into a second round. A third should check that a succeeding connection never raises the event.

@@ -14,12 +14,19 @@
 	public class KeepAlive
 	{
 		const string filePath = "/keepalive.xml";
+		const int maxAttempts = 5;
 		static readonly Logger log = LogManager.GetCurrentClassLogger();
 
 		readonly ISdkConnection connection;
 		Thread thread;
 		TimeSpan timeout;
 		byte[] keepAliveMessage;
+
+		/// <summary>
+		/// Raised on the keep alive thread when a keep alive message could not
+		/// be sent after all retries.
+		/// </summary>
+		public event KeepAliveFailedEventHandler Failed;
 
 		/// <summary>
 		/// Gets a value indicating whether the keep alive thread is running.
@@ -124,16 +131,16 @@
 		{
 			// retry max five times to keep alive in case of failures
 			int count = 0;
-			// Up to five writes with 3 s between failures. After the fifth failure it returns, and
-			// the loop tries again next interval.
-			while (count < 5)
+			// Up to five writes with 3 s between failures. After the fifth failure it reports the
+			// failure through Failed and returns, and the loop tries again next interval.
+			while (count < maxAttempts)
 			{
 				try
 				{
 					count++;
 					this.connection.WriteFile(
 						KeepAlive.filePath, message, null, 1000);
-					break;
+					return;
 				}
 				catch (FileException e)
 				{
@@ -141,10 +148,36 @@
 					Thread.Sleep(3000);
 				}
 			}
+			OnFailed();
+		}
+
+		void OnFailed()
+		{
+			log.Warn("Keep alive message could not be sent after {0} attempts.", maxAttempts);
+			// Copied to a local so a concurrent unsubscribe cannot null it between check and call.
+			KeepAliveFailedEventHandler handler = this.Failed;
+			if (handler == null)
+			{
+				return;
+			}
+			try
+			{
+				handler();
+			}
+			catch (ThreadAbortException)
+			{
+				// Stop aborts this thread, let the abort pass without logging it as an error.
+				throw;
+			}
+			catch (Exception e)
+			{
+				// An exception escaping this background thread would end the process.
+				log.Error("Exception thrown by keep alive failed handler: {0}.", e);
+			}
 		}
 
 	}
 
-	// Used to delegate to main app when keep-alive fails
+	// Signature of KeepAlive.Failed, used to delegate to main app when keep-alive fails
 	public delegate void KeepAliveFailedEventHandler();
 }
